Every patch write that reports back "count#id#" converts the @Patch_Id it reads back after the procedure runs without checking it. If a procedure reports affected rows but leaves that output null, the conversion throws. This can happen with a delete, approval or release whose procedure has no new id to give. The change has already happened in the database, yet the caller gets an exception and the screen shows a failure. These writes should return the usual "count#id#" result in that case, using the patch id that was sent in. The format must not change otherwise.

Seven write methods end the same way. PatchApprove, PatchCancel, PatchDescriptionUpdate, PatchRelease, PatchInsertUpdate, PatchReleaseToDeployment and PatchDelete each call ExecuteStoredProcedure with lstOut naming @Patch_Id. When the returned count i is above zero, each builds strRetVal as i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#". The value in the dictionary at that point is whatever the helper wrote back for the output parameter.

The weak spot is Convert.ToInt32 on that value. An output parameter the procedure never assigns comes back from ADO.NET as DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. A null reference would quietly become 0, but DBNull does not. The procedures for approve, cancel, release, description update and delete act on a patch the caller already identified, so there is no obvious reason for them to set @Patch_Id. SP_Patch_Delete in particular has little to hand back once the row is gone. In those cases the database work is done, i is positive, and the method throws on its last line. The business layer returns these strings straight up (return objDl.PatchDelete(retVal) and so on), so the exception reaches the screen as an error for an action that succeeded.

I want each of these writes to keep the "count#id#" contract and stop depending on the procedure echoing the id. The natural fallback is the id the caller sent, which each method put in dic["@Patch_Id"] itself before the call. For every method except an insert through PatchInsertUpdate, that is the patch being acted on, so it is the right id to report. For an insert, the procedure is expected to assign the new id. If it does, that value wins, exactly as today.

The seven endings are identical apart from the procedure name, so I will give them one private static helper. It takes the count, the dictionary and the value sent in, and it returns the string. Repeating a null-and-DBNull check seven times inline would invite the copies to drift, and the existing code already treats these seven as one format, which a comment in PatchApprove says outright. The helper keeps the old rule that a count of 0 or less gives an empty string, so callers that test for an empty result see no change there.

Each method has to capture dic["@Patch_Id"] into a local before calling ExecuteStoredProcedure. The dictionary goes in by ref and the helper writes the output back into it, so after the call the original value is probably gone. Reading it first is the only way to keep it. Inside the formatter I use TryGetValue rather than the indexer. If the helper ever hands back a dictionary without the key, the fallback then covers that too, instead of a KeyNotFoundException taking over from the cast error.

If the fallback value is itself null or DBNull, the formatter writes 0 as the id. Convert.ToInt32(null) already gives 0 today, so 0 is what a null would have meant anyway. Reporting "count#0#" is also more useful to a caller than an exception after a committed change. If the value is a string that is not a number, Convert.ToInt32 still throws, just as the current line would for a non-numeric output. I am not widening the change to cover that, because it would be a different bug in the caller's data, not a missing output.

I considered a simpler route: have each method return i + "#" + retVal.Patch_Id + "#" whenever the output is empty. That would spread knowledge of the input types into the formatting and tie it to the property name on four different input classes (PatchApproveFilter, PatchInsertUpdate, PatchReleaseInputFilter, PatchTokenLink). The value already sits in the dictionary as an object, which is what the formatter needs. I also considered passing lstTypes to the helper, since every method builds it with 2000 and never uses it. But that goes through an overload this class does not call, and the unused type list has nothing to do with the crash.

PatchTokenLink and UpdateModulesInPatch also call ExecuteStoredProcedure, but they pass an empty lstOut and always return an empty string, never touching the output. They cannot hit this cast. Whether they should report a count is a separate question, and changing their result would alter what callers get today, so they stay as they are.

The explanatory comment in PatchApprove sits inside the if block that goes away. I will move it above the formatter call and extend it to mention that the id sent in stands when the procedure leaves @Patch_Id null. Otherwise the comment would describe a block that no longer exists, and it would claim the id always comes from the read-back. The comment about the three-argument call stays directly above that call. The captured local goes just before that comment so the comment and the call remain together.

Take PatchDelete with Patch_Id 34, where SP_Patch_Delete affects one row and leaves the output null. Today i is 1, dic["@Patch_Id"] holds DBNull.Value, and Convert.ToInt32 throws InvalidCastException after the row is already deleted. With the formatter, the read-back is DBNull, so it falls back to the captured 34 and returns "1#34#". Now take PatchInsertUpdate inserting with Patch_Id 0, where the procedure assigns 57 and reports 1. Today that gives "1#57#", and it still does, because a non-null read-back takes priority over the 0 that was sent. A call whose procedure reports 0 rows still returns an empty string in both versions.

A test should pin down four cases. First, a positive count with a numeric read-back returns "count#readback#" unchanged. Second, a positive count with DBNull read-back returns the sent id. Third, a positive count with a missing key and a null sent id, or with both values null or DBNull, returns "count#0#" without throwing. Fourth, a zero or negative count returns an empty string whatever the dictionary holds. Those cases can run against the formatter alone, with no database. A further check through PatchDelete against a procedure that leaves the output unassigned would confirm the end-to-end behaviour. I also have to make sure the seven call sites each capture the value before the call and not after, since capturing after would silently fall back to the DBNull itself.

@@ -28,6 +28,26 @@
             objSqlHelper = new SqlHelper();
         }
         /// <summary>
+        /// Builds the "count#id#" result of the patch writes. A count of 0 or less gives an empty
+        /// string. The id is the @Patch_Id read back from the dictionary; when the procedure leaves
+        /// it null or DBNull, or the key is missing, the id that was sent in is used instead, and 0
+        /// when that is empty as well.
+        /// </summary>
+        private static string FormatPatchResult(int count, Dictionary<string, object> dic, object sentPatchId)
+        {
+            if (count <= 0)
+            {
+                return "";
+            }
+            object patchId;
+            if (dic == null || !dic.TryGetValue("@Patch_Id", out patchId) || patchId == null || patchId == DBNull.Value)
+            {
+                patchId = sentPatchId;
+            }
+            int id = (patchId == null || patchId == DBNull.Value) ? 0 : Convert.ToInt32(patchId);
+            return count + "#" + id + "#";
+        }
+        /// <summary>
         /// Sends the patch id, employee id, status and approval remark to SP_PatchApproveReject.
         /// </summary>
         public string PatchApprove(FensaTro.HotfixManagement.PatchApproveFilter retVal)
@@ -44,16 +64,15 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             // This three-argument call gives the helper the output name @Patch_Id without type
             // codes.
             i = objSqlHelper.ExecuteStoredProcedure("SP_PatchApproveReject", ref dic, lstOut);
-            if (i > 0)
-            {
-                // For example, a return of 1 with @Patch_Id read back as 34 gives "1#34#", with a
-                // trailing separator, while 0 or less gives an empty string. Every patch write
-                // below that reads @Patch_Id back uses this same format.
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            // For example, a return of 1 with @Patch_Id read back as 34 gives "1#34#", with a
+            // trailing separator, while 0 or less gives an empty string. If the procedure leaves
+            // @Patch_Id null, the id sent in stands instead. Every patch write below that reads
+            // @Patch_Id back uses this same format.
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
         /// <summary>
@@ -72,11 +91,9 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             i = objSqlHelper.ExecuteStoredProcedure("SP_PatchCancel", ref dic, lstOut);
-            if (i > 0)
-            {
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
         public string PatchDescriptionUpdate(FensaTro.HotfixManagement.PatchInsertUpdate retVal)
@@ -95,11 +112,9 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             i = objSqlHelper.ExecuteStoredProcedure("SP_PatchDescriptionUpdate", ref dic, lstOut);
-            if (i > 0)
-            {
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
         /// <summary>
@@ -120,11 +135,9 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             i = objSqlHelper.ExecuteStoredProcedure("SP_Web_UpdatePeltabexPatchStatus", ref dic, lstOut);
-            if (i > 0)
-            {
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
 
@@ -147,11 +160,9 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             i = objSqlHelper.ExecuteStoredProcedure("SP_Patch_InsertUpdate", ref dic, lstOut);
-            if (i > 0)
-            {
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
 
@@ -170,11 +181,9 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             i = objSqlHelper.ExecuteStoredProcedure("SP_PatchReleaseToDeploymentServer", ref dic, lstOut);
-            if (i > 0)
-            {
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
         public List<FensaTro.HotfixManagement.ddlpatch> GetPatchList(FensaTro.HotfixManagement.PatchDetails retVal)
@@ -305,11 +314,9 @@
             lstOut.Add("@Patch_Id");
             lstTypes.Add(2000);
             int i = 0;
+            object sentPatchId = dic["@Patch_Id"];
             i = objSqlHelper.ExecuteStoredProcedure("SP_Patch_Delete", ref dic, lstOut);
-            if (i > 0)
-            {
-                strRetVal = i + "#" + Convert.ToInt32(dic["@Patch_Id"]) + "#";
-            }
+            strRetVal = FormatPatchResult(i, dic, sentPatchId);
             return strRetVal;
         }
         public string UpdateModulesInPatch(FensaTro.HotfixManagement.ModulesInPatch retVal)
